The console host sometimes delivers events that Unity would never deliver. A click on a button whose object, or one of its parents, is inactive still reaches the game, because the visibility check only finds active objects. When several objects share a button's name, the click is judged by whichever one happens to be found first. Hits and trigger entries ignore colliders: an object without one still receives OnCollisionEnter, and so does a trigger without one. Scripted sessions and tests can therefore pass for things a player could never do.

The host is meant to play Unity's part faithfully enough that the game scripts behave as they would on a device. The header says as much, and the summary on Click states the rule for buttons: a button object named after the method takes the click only while it is shown and enabled. The physics commands follow the same idea, since Active exists because "the physics reports only objects that are active". The gaps sit where these rules are applied to GameObject.Find's results.

Click looks up the button with GameObject.Find(method). Active relies on the same call and reports "no active object" when it returns null, so Find only returns active objects. For Click that has an unwanted effect. A button under an inactive panel is not found at all, button becomes null, and the guard `button != null && (...)` lets the click through to Engine.Receiver(method). The least reachable kind of button, one not drawn at all, is the one that is never refused.

Here is a hypothetical case. A panel holding a button named Play is deactivated, and the command is "click Play". Today Find returns null, no refusal is printed, and Play is sent to whatever Engine.Receiver finds, followed by a frame. The game reacts as if the player had pressed a button that does not exist on screen. With the fix, the host sees that a button named Play exists, that none of them is in an active hierarchy, and prints "Play takes no click" before stepping the frame as it does today.

The second weakness in Click is duplicate names. Two panels can each have a control with the same name, one shown and one hidden. Find returns one of them, and if that one reports IsVisible false the click is refused even though the other is on screen. The reverse can also happen, depending on order. The rule should not depend on which object comes first.

So Click should look at every object in Engine.objects with that name and a dfControl, inactive ones included. Show already walks Engine.objects and filters on activeInHierarchy itself, which suggests the list holds inactive objects too. If no such object exists, the method has no button, and the call should go through as it does today. Other commands and tests probably click methods that are bound to no button, and that must keep working. If buttons exist, the click goes through when at least one of them is active in its hierarchy, visible and enabled, and is refused otherwise with the existing message. I am keeping the text "takes no click" unchanged, because scripted output is probably compared against it.

I could keep Find and add a second lookup only when it returns null. That would still judge duplicates by whichever one Find picks. A single pass over Engine.objects with one clickability predicate is simpler and covers both cases. The predicate checks activeInHierarchy first and only then asks the control for IsVisible and IsEnabled. The control's own flags say nothing about an inactive parent. As before, only the first dfControl on the object decides, because GetComponent<dfControl> is what the old code used.

The physics side has the same kind of gap. The "hit" case sends OnCollisionEnter to any active object named in the command. Unity only reports collisions between colliders, so an object without a Collider can never be hit. Hypothetically, "hit Ball 3" on a colliderless Ball today sends a Collision with velocity (0, -3, 0) and the game scores it. After the fix the host prints "Ball has no collider", sends nothing, and still steps the frame.

The "enter" case already checks that the entering object has a collider and prints "has no collider" when it does not. It never checks the trigger, though, so an object with no collider of its own still gets OnTriggerEnter. The trigger needs a collider too.

Both cases need the same test, so I will put it in one helper that takes the result of Active. It returns false for null, because Active has already printed "no active object". It returns true when GetComponent<Collider>() finds one. Otherwise it prints the existing "has no collider" message with the object's name and returns false. In "enter" I combine the two checks with a non-short-circuit & so that both objects get reported when both lack colliders. The message is then sent only if both pass, with the entering object's collider as the argument, just as now.

Message order is worth pinning. Today "enter" calls Active on both names first, so any "no active object" lines come first. Then it prints "has no collider" for the entering object. I keep both Active calls ahead of the checks, so a missing object is still reported first. The trigger's collider message comes before the entering object's, because the helper is applied to the trigger first. In "hit" the speed is still parsed before the object is looked up, so "hit Ball abc" stays a FormatException that Main turns into "not understood", with no "no active object" line.

Callers are unaffected in form. Tests call Host.Start and Host.Command and use Host.frame, and none of those signatures or the one-frame-per-event rule change. Only the outcome changes: clicks on hidden-by-inactivity buttons, hits on colliderless objects and entries into colliderless triggers no longer reach the game. That is the intended difference. A test that relied on one of them was exercising something no player can do.

The comments have to match. The Click summary should say that the button must be active, shown and enabled, that a method with no button is called as is, and that one usable button among several of the same name is enough. The header gets a sentence saying hits and entries need active objects with colliders and clicks need an active, shown, enabled button. The helper gets its own short summary.

Tests should pin several cases down. A click on a button whose parent is inactive prints "takes no click" and has no effect. A click with two same-named buttons, one shown and one hidden, goes through in either creation order. A click on a method bound to no button still reaches the receiver. "hit" on an object without a collider prints "has no collider" and leaves the game untouched. "enter" with a colliderless trigger is refused, and when neither object has a collider both are named.

@@ -2,6 +2,8 @@
 // code (Scenes.cs), runs the frames, and takes the player's and the physics' events from standard
 // input, one a line:
 //   wait SECONDS | key N | click METHOD [ARG] | hit OBJECT SPEED | enter TRIGGER OBJECT | show
+// As in Unity, hits and trigger entries reach only active objects that have colliders, and a click
+// on a method that has a button reaches the game only while such a button is active, shown and enabled.
 // The optional argument names the build's store (google, amazon, ios, noAds).
 using System;
 using System.Globalization;
@@ -69,16 +71,16 @@
 				break;
 			case "hit":
 				var speed = float.Parse(words[2], CultureInfo.InvariantCulture);
-				Active(words[1])?.SendMessage("OnCollisionEnter", new Collision(new Vector3(0, -speed, 0)), SendMessageOptions.DontRequireReceiver);
+				var hit = Active(words[1]);
+				if (Collides(hit))
+					hit.SendMessage("OnCollisionEnter", new Collision(new Vector3(0, -speed, 0)), SendMessageOptions.DontRequireReceiver);
 				break;
 			case "enter":
 				var trigger = Active(words[1]);
 				var other = Active(words[2]);
-				var collider = other?.GetComponent<Collider>();
-				if (other != null && collider == null)
-					Console.WriteLine(other.name + " has no collider");
-				if (trigger != null && collider != null)
-					trigger.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
+				// Both are checked, so that each one without a collider is reported.
+				if (Collides(trigger) & Collides(other))
+					trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 				break;
 			default:
 				Console.WriteLine("not understood: " + line);
@@ -97,11 +99,13 @@
 	}
 
 	/// <summary>A button's binding: a button object named after the method takes the click only while
-	/// shown and enabled.</summary>
+	/// active, shown and enabled. Inactive buttons count too, since they are exactly the ones that cannot
+	/// be pressed; when several buttons share the name, one that can take the click is enough. A method
+	/// that no button is named after is called as it is.</summary>
 	static void Click(string method, string arg)
 	{
-		var button = GameObject.Find(method)?.GetComponent<dfControl>();
-		if (button != null && (!button.IsVisible || !button.IsEnabled))
+		var buttons = Engine.objects.Where(o => o.name == method && o.GetComponent<dfControl>() != null).ToList();
+		if (buttons.Count > 0 && !buttons.Any(Clickable))
 		{
 			Console.WriteLine(method + " takes no click");
 			return;
@@ -113,6 +117,28 @@
 			receiver.SendMessage(method);
 		else
 			receiver.SendMessage(method, arg);
+	}
+
+	/// <summary>Whether a button object can take a click: an inactive one is not drawn at all, whatever
+	/// its control says.</summary>
+	static bool Clickable(GameObject o)
+	{
+		if (!o.activeInHierarchy)
+			return false;
+		var button = o.GetComponent<dfControl>();
+		return button.IsVisible && button.IsEnabled;
+	}
+
+	/// <summary>Unity reports contacts only between colliders, so an object without one is never hit,
+	/// never enters a trigger and is never entered. A missing object has been reported by Active.</summary>
+	static bool Collides(GameObject o)
+	{
+		if (o == null)
+			return false;
+		if (o.GetComponent<Collider>() != null)
+			return true;
+		Console.WriteLine(o.name + " has no collider");
+		return false;
 	}
 
 	static void Show()
